The product drop-down can only ever open six fixed scenes. Which scene each entry opens is wired into Update by position, so adding, removing or reordering a product means changing code. A list shorter than six entries throws an index exception on every frame. We want the scene for each entry to be set on the component next to its label, either by scene name or by build index. The list should work at any length, and entries with no scene should do nothing. The current mapping should stay the default. The stray "HELLO" debug print for the sixth entry goes away.

Today Update runs six separate comparisons, from selectedItem == items[0] to selectedItem == items[5], and each one is tied to a hard-coded call. Positions 0 to 4 load scenes by name ("3-5StandardDrive", "Standard_Drive", "HighlyAccelaratedFlash", "HighDensityDriveTray", "SMU"). Position 5 loads build index 1 and prints "HELLO". The list that OnGUI draws is data, because it walks items.Length. What a click does is code. Those two halves of the component disagree about how long the list is.

The comment above Update already warns that the array needs at least six entries. The constructor does not meet that: it sets items to new string[3]. Take a component with items = {"A", "B", "C"} and selectedItem = "B". The current code checks items[0] and finds no match. It matches items[1] and calls LoadLevel("Standard_Drive"). It checks items[2] and finds no match. Then items[3] throws an IndexOutOfRangeException, and that happens on every frame for as long as the object lives. The other direction fails too. A seventh product added in the inspector is drawn as a button, but choosing it does nothing, because no index past 5 is ever checked.

The fix that follows from the component's own layout is a parallel array. items already holds the label for position i, so a second serialized array can hold the scene for position i. Update then becomes a single loop over items.Length. That removes the exception and the six-entry ceiling in one step, because the loop only reads positions that exist.

The one awkward entry is position 5, which loads by build index rather than by name. I do not want to lose that. Forcing it into a name would change which scene opens whenever the build order and the scene names differ. So I keep two parallel arrays. itemScenes holds names. itemSceneIndices holds build indices. At any position, a build index of zero or more wins, and a negative value means "use the name". I considered a single string array that parses numbers, but a scene may have a numeric name, and the "3-5StandardDrive" name already shows names can start with digits. Two typed arrays avoid guessing.

The defaults have to reproduce today's mapping exactly. The constructor therefore fills itemScenes with the five names at positions 0 to 4 and leaves position 5 null. It sets itemSceneIndices to -1 for positions 0 to 4 and to 1 for position 5. Unity probably gives fields that are new to an existing serialized component the values from the constructor, so scenes that already have this component keep their behaviour. That still has to be checked in the editor on the existing scenes.

The resolution logic goes in LoadSceneFor(int index). The loop uses it, and it gives one place for the precedence rule. Both arrays may be null or shorter than items: a designer may add an eighth product before filling in scenes. So each lookup checks for null and checks index < Length before reading. If neither array yields anything usable, the method does nothing, and that entry acts as a dead entry instead of crashing. Unity probably writes null entries of a serialized string array back as empty strings. For that reason the name check uses string.IsNullOrEmpty and not a plain null test. Otherwise an empty name would reach LoadLevel.

HasSceneFor(int index) applies the same rule but only answers whether a scene is configured. Start uses it. Start is empty today, and it now walks items and calls Debug.LogWarning for every entry with no scene, giving the index and label. Without that warning, a misconfigured entry would be a button that silently does nothing. That is the drawback of making the mapping data-driven, so it belongs with this feature and is not general logging. I write the same checks in this predicate as in LoadSceneFor so the warning and the actual load agree.

One behavioural detail changes on purpose. In the current code every if runs, so if two entries carry the same text, each one issues its own LoadLevel in the same frame. The loop returns after the first match, so only the first matching position's scene is requested. Duplicate labels would be a configuration mistake anyway, and one deterministic request per frame is easier to reason about. Nothing else in the match changes. The comparison is still == between selectedItem and items[i], and it still runs every frame in Update.

The "HELLO" print only existed next to the position 5 load and carried no information. In a generic loop there is no natural place for it, and keeping it for whichever entry happens to use a build index would be odd. It goes away, and the task says so because it is output someone could notice in the console.

Under the new code, items = {"A", "B", "C"} with selectedItem = "B" finds i = 1 and calls LoadLevel("Standard_Drive"), the same scene as before, and no exception follows. With the default six labels and selectedItem equal to items[5], the loop reaches i = 5. itemSceneIndices[5] is 1, so it calls LoadLevel(1). That is the same load as today, only without the print. With a seventh label added and itemScenes extended to seven names, choosing it loads the seventh name. Today that choice does nothing.

The header comment at the top of the class describes Update as matching selectedItem against items and loading "the index that matches". That is no longer precise, so I rewrite its last sentence to state the first-match rule, the precedence between the two arrays, and that unconfigured entries are ignored. The comment above Update that demands six entries becomes false, so I replace it with one saying the list may be any length and only the first match acts.

OnGUI does not change. It already walks items.Length, and it sets selectedItem exactly as before. The same is true of the header button that resets selectedItem to "Select Product". That string and the constructor's " Select Product" with its leading space still match no label in the default setup, so nothing loads until a real entry is picked.

A test should pin down several cases. Three labels with the default scene arrays must not throw, and must map position 1 to "Standard_Drive". Position 5 with the defaults must resolve to build index 1. A non-negative index must win over a name set at the same position. An entry past the end of both arrays, or with an empty name and a negative index, must load nothing and must be reported by HasSceneFor as unconfigured. Duplicate labels must resolve to the first position.

The new public members, itemScenes, itemSceneIndices, LoadSceneFor and HasSceneFor, are additions. Nothing that exists is renamed. The static flags, the GUI styles and the Guiscript toggling methods stay as they are, so other scripts that read guiDepth or the popup flags are unaffected.

@@ -2,8 +2,10 @@
  * Draws a drop-down product menu with Unity's immediate-mode GUI and turns the chosen entry into a
  * scene load. Pressing the header button sets the shared globalvariables.editing flag, which makes
  * later GUI passes draw one button per entry of items beneath it. Picking an entry copies its text
- * into selectedItem and clears the flag. Update compares selectedItem with items every frame and
- * calls Application.LoadLevel for the index that matches.
+ * into selectedItem and clears the flag. Every frame, Update looks for the first entry of items
+ * whose text equals selectedItem and loads the scene configured for that position:
+ * itemSceneIndices[i] when it is zero or more, otherwise itemScenes[i]. Entries that have no scene
+ * configured in either array are ignored.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
 
 	public string[] items;
 
+	// Scene name to load for the entry at the same position in items. Used when the matching
+	// entry of itemSceneIndices is negative or missing.
+	public string[] itemScenes;
+
+	// Build index to load for the entry at the same position in items. A value of zero or more
+	// takes precedence over itemScenes; a negative value means "load by name".
+	public int[] itemSceneIndices;
+
 	public Rect comboBox;
 
 	public GUIStyle button_style1;
@@ -63,6 +73,16 @@
 
 	public void Start()
 	{
+		// Report entries that cannot load anything, so a mismatch between items and the scene
+		// arrays shows up when the scene starts instead of as a silent dead entry in the list.
+		int i = 0;
+		for (int length = items.Length; i < length; i++)
+		{
+			if (!HasSceneFor(i))
+			{
+				Debug.LogWarning("ComboBox_BlockModule: no scene configured for item " + i + " (" + items[i] + ")");
+			}
+		}
 	}
 
 	public void OnGUI()
@@ -141,32 +161,41 @@
 
 	public void Update()
 	{
-		// Reads items[0] to items[5], so the array assigned on the component needs at least six
-		// entries for this method to run without an index exception.
-		if (selectedItem == items[0])
-		{
-			Application.LoadLevel("3-5StandardDrive");
-		}
-		if (selectedItem == items[1])
-		{
-			Application.LoadLevel("Standard_Drive");
-		}
-		if (selectedItem == items[2])
-		{
-			Application.LoadLevel("HighlyAccelaratedFlash");
-		}
-		if (selectedItem == items[3])
-		{
-			Application.LoadLevel("HighDensityDriveTray");
-		}
-		if (selectedItem == items[4])
-		{
-			Application.LoadLevel("SMU");
-		}
-		if (selectedItem == items[5])
-		{
-			Application.LoadLevel(1);
-			MonoBehaviour.print("HELLO");
+		// Walks every entry of items, so the list may have any length. Only the first entry whose
+		// text equals selectedItem is acted on.
+		int i = 0;
+		for (int length = items.Length; i < length; i++)
+		{
+			if (selectedItem == items[i])
+			{
+				LoadSceneFor(i);
+				return;
+			}
+		}
+	}
+
+	// True when the entry at index has either a build index of zero or more in itemSceneIndices
+	// or a non-empty name in itemScenes. Either array may be shorter than items.
+	public bool HasSceneFor(int index)
+	{
+		if (itemSceneIndices != null && index < itemSceneIndices.Length && itemSceneIndices[index] >= 0)
+		{
+			return true;
+		}
+		return itemScenes != null && index < itemScenes.Length && !string.IsNullOrEmpty(itemScenes[index]);
+	}
+
+	// Loads the scene configured for the entry at index, preferring the build index over the name.
+	// Does nothing when neither array holds a usable value for that position.
+	public void LoadSceneFor(int index)
+	{
+		if (itemSceneIndices != null && index < itemSceneIndices.Length && itemSceneIndices[index] >= 0)
+		{
+			Application.LoadLevel(itemSceneIndices[index]);
+		}
+		else if (itemScenes != null && index < itemScenes.Length && !string.IsNullOrEmpty(itemScenes[index]))
+		{
+			Application.LoadLevel(itemScenes[index]);
 		}
 	}
 
@@ -179,6 +208,19 @@
 	{
 		selectedItem = " Select Product";
 		items = new string[3];
+		itemScenes = new string[6];
+		itemScenes[0] = "3-5StandardDrive";
+		itemScenes[1] = "Standard_Drive";
+		itemScenes[2] = "HighlyAccelaratedFlash";
+		itemScenes[3] = "HighDensityDriveTray";
+		itemScenes[4] = "SMU";
+		itemSceneIndices = new int[6];
+		itemSceneIndices[0] = -1;
+		itemSceneIndices[1] = -1;
+		itemSceneIndices[2] = -1;
+		itemSceneIndices[3] = -1;
+		itemSceneIndices[4] = -1;
+		itemSceneIndices[5] = 1;
 		comboBox = new Rect(Screen.width, Screen.height, 250f, 50f);
 		rotationSpeed = 40f;
 		MyBoxDownFinal = 1020f;
